Verify answers only yes or no. When a password is rejected, a caller cannot tell whether it is too short, lacks an upper-case letter or a digit, or was never supplied, so a form can only say that the password is invalid, or repeat the rules in its own code and risk disagreeing with ours. Callers should be able to ask what is wrong with a password and get every unmet requirement at once, with the same choices of length and character kinds, and the same defaults, that Verify offers. Verify itself must keep giving exactly the answers it gives today.

The three public Verify overloads all end in VerifyPwd, which is one long conjunction: the password is not null, it is at least length characters long, and for each required kind it contains a matching character. The result is a bool, so the moment one term is false everything known about the reason is gone. The code does work out which requirement failed; it just has no way to say so.

That matters because the natural use of a password check is to tell a person what to fix. With the defaults, "abcdefg1" and "abc" both give false today. The first needs only an upper-case letter, while the second is too short and also lacks an upper-case letter and a digit. A caller who wants to say that has to test length and characters itself, and its idea of what counts as special, for instance, can easily drift from the profiles used here.

The conjunction also stops at the first false term. Even if I returned a reason from it, a caller would learn of one problem per attempt: fix the length, try again, learn about the digit. So the new check has to test every requirement and collect the outcomes, not return at the first failure.

For the result I want a set of named flaws, and a [Flags] enum suits this well. The requirements are a small fixed group, each either met or not, and the method already takes all but the length as on/off arguments. A list of strings would tie the library to wording and to one language, and callers would end up comparing texts. A list of PasswordRequirement objects is tempting because the header says Generate works with such objects, but it also says Verify tests the string directly against the profiles, and those objects probably exist to drive generation. I would rather not stretch them into a second role. System is already imported, so the attribute needs nothing new.

I nest the enum, PasswordFlaws, inside PasswordCreator. It has no meaning apart from this class, and nesting avoids a clash with any type of that name in the DataLibrary.PasswordGenerator namespace. The values are distinct powers of two from 1 to 32, with None as 0, so they combine without overlap and the test for a good password is a plain comparison with None.

Null needs care. Today a null password fails even when length is zero and no kind is required, because the null test stands first in the conjunction. If null were merely treated as an empty string, that combination would come out flawless and Verify would begin to return true for it. So null gets its own value, NoPassword, returned at once and alone. Adding TooShort and the missing kinds on top would say nothing useful, since there is no string to judge, and a caller can then tell a field that was never supplied from one that was filled in badly.

An empty string is different: it is a real string of length 0. With the defaults it yields TooShort, NoUpper, NoLower and NoNumeric together. With a length of zero or less and every kind switched off it yields None, which agrees with what the present comment on VerifyPwd says about empty passwords. The length test becomes password.Length < length, the exact negation of the present password.Length >= length, so a password of exactly the minimum length still passes and negative lengths behave as before.

Each character test is negated in the same way. Today a kind is acceptable when it is not required or the password contains it; the new code records a flaw when it is required and the password does not contain it. For "Abcdefg1" with the defaults, the length is 8, there is an upper-case A, there are lower-case letters and there is a 1, so no flaw is recorded and the result is None, just as Verify gives true now. For "abcdefg1" only NoUpper is recorded. For "abc" the result is TooShort, NoUpper and NoNumeric, numerically 22, while Verify still gives false for both.

I do not want two versions of the rules side by side. If VerifyPwd kept its conjunction and a second method collected flaws, a later change to one could miss the other, and a password might be rejected with no flaw to show for it. So the private method itself becomes the collecting one, FindPwdFlaws, and every Verify overload simply asks whether the matching FindFlaws overload gives None. Signatures and argument order of Verify stay as they are, so existing calls compile and get the same answers.

The public side mirrors Verify: FindFlaws with only a password, with a length, and with all the flags. Having Verify go through these overloads also means the default length and the default flags for checking are written only in FindFlaws, so the verdict and the explanation cannot start from different defaults. I keep the split between thin public overloads and one private method, since Verify with VerifyPwd already follows that pattern.

There is a small cost. A password that is too short is now also checked for each required kind, and the profile objects are created for it, whereas today the length test cuts that off. Those profiles are probably cheap to build, and passwords are short, so I accept this in exchange for a complete answer. Two comments need attention as well: the summary on the private method has to describe flaws instead of pass and fail, and the file header should mention the new check beside Verify and Generate.

A test should pin the exact combination for "abc", None for "Abcdefg1", NoUpper alone for "abcdefg1", and NoPassword alone for null, including the case with length zero and nothing required. It should also cover a password missing only a special character, with that kind switched on and then off, and one exactly at the minimum length. For all of these, Verify should be true precisely when FindFlaws gives None for the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Checks and creates passwords from on/off flags for upper-case, lower-case, numeric and special
  * characters, plus a length. Verify tests the string directly against the character profiles.
+ * FindFlaws makes the same test and reports every requirement that the string does not meet.
  * Generate turns the flags into requirement objects and passes them to PasswordManager, which
  * builds the password. Overloads without explicit flags require upper, lower and numeric
  * characters and no special characters, and the ones without a length use 8.
@@ -12,6 +13,23 @@
 {
     public class PasswordCreator
     {
+        #region Types
+        /// <summary>
+        /// What is wrong with a password. The values combine, so one result can hold several flaws.
+        /// </summary>
+        [Flags]
+        public enum PasswordFlaws
+        {
+            None = 0,
+            NoPassword = 1,
+            TooShort = 2,
+            NoUpper = 4,
+            NoLower = 8,
+            NoNumeric = 16,
+            NoSpecial = 32
+        }
+        #endregion
+
         #region Const
         /// <summary>
         /// Default minimum length for the overloads that take no length argument.
@@ -22,30 +40,51 @@
         #region Verify
         public static bool Verify(string password)
         {
-            return VerifyPwd(LEN, true, true, true, false, password);
+            return FindFlaws(password) == PasswordFlaws.None;
         }
         public static bool Verify(int pLen, string password)
         {
-            return VerifyPwd(pLen, true, true, true, false, password);
+            return FindFlaws(pLen, password) == PasswordFlaws.None;
         }
         public static bool Verify(int pLen, bool reqUpper, bool reqLower, bool reqNumeric, bool reqSpecial, string password)
         {
-            return VerifyPwd(pLen, reqUpper, reqLower, reqNumeric, reqSpecial, password);
+            return FindFlaws(pLen, reqUpper, reqLower, reqNumeric, reqSpecial, password) == PasswordFlaws.None;
         }
 
         /// <summary>
-        /// A null password fails. An empty one passes only when the length is zero or less and
-        /// nothing is required. Example: with the defaults, "Abcdefg1" passes, while "abcdefg1"
-        /// fails because none of its characters falls in 65-90.
+        /// A null password gives NoPassword alone. An empty one gives None only when the length is
+        /// zero or less and nothing is required. Example: with the defaults, "Abcdefg1" gives None,
+        /// while "abc" gives TooShort, NoUpper and NoNumeric together.
         /// </summary>
-        private static bool VerifyPwd(int length, bool reqUpper, bool reqLower, bool reqNumeric, bool reqSpecial, string password)
+        private static PasswordFlaws FindPwdFlaws(int length, bool reqUpper, bool reqLower, bool reqNumeric, bool reqSpecial, string password)
         {
-            // Long enough, and holding a character of every required kind.
-            return password != null && password.Length >= length &&
-                   (!reqUpper || ContainsCharacterOf(new UpperCharacterProfile(), password)) &&
-                   (!reqLower || ContainsCharacterOf(new LowerCharacterProfile(), password)) &&
-                   (!reqNumeric || ContainsCharacterOf(new NumericCharacterProfile(), password)) &&
-                   (!reqSpecial || ContainsCharacterOf(new SpecialCharacterProfile(), password));
+            if (password == null)
+            {
+                return PasswordFlaws.NoPassword;
+            }
+            // Every requirement is tested, so that all flaws are reported at once.
+            PasswordFlaws flaws = PasswordFlaws.None;
+            if (password.Length < length)
+            {
+                flaws |= PasswordFlaws.TooShort;
+            }
+            if (reqUpper && !ContainsCharacterOf(new UpperCharacterProfile(), password))
+            {
+                flaws |= PasswordFlaws.NoUpper;
+            }
+            if (reqLower && !ContainsCharacterOf(new LowerCharacterProfile(), password))
+            {
+                flaws |= PasswordFlaws.NoLower;
+            }
+            if (reqNumeric && !ContainsCharacterOf(new NumericCharacterProfile(), password))
+            {
+                flaws |= PasswordFlaws.NoNumeric;
+            }
+            if (reqSpecial && !ContainsCharacterOf(new SpecialCharacterProfile(), password))
+            {
+                flaws |= PasswordFlaws.NoSpecial;
+            }
+            return flaws;
         }
 
         /// <summary>
@@ -67,6 +106,21 @@
             return false;
         }
 
+        #endregion
+
+        #region FindFlaws
+        public static PasswordFlaws FindFlaws(string password)
+        {
+            return FindPwdFlaws(LEN, true, true, true, false, password);
+        }
+        public static PasswordFlaws FindFlaws(int pLen, string password)
+        {
+            return FindPwdFlaws(pLen, true, true, true, false, password);
+        }
+        public static PasswordFlaws FindFlaws(int pLen, bool reqUpper, bool reqLower, bool reqNumeric, bool reqSpecial, string password)
+        {
+            return FindPwdFlaws(pLen, reqUpper, reqLower, reqNumeric, reqSpecial, password);
+        }
         #endregion
 
         #region Generate
